When a computer player's chosen move would leave it holding nothing but deuces, it still plays that move and keeps the deuces for later. getCards has a block meant to handle this case, but its condition can never be true, so the block never runs. The bot often ends up stuck with deuces it could have played while it still held ordinary cards.

The wanted behaviour applies to every move getCards returns, including fake plays. If the move contains no deuce and would leave only deuces behind, the bot plays those deuces instead, provided they form a legal lead or beat the current target. In every other case the move stays as it is.

The last part of getCards is supposed to react when the bot is about to keep only deuces. It removes the played cards from sortedCards and then sets onlyDeuces. The following check is `onlyDeuces && (cardList == null || cardList.Count == 0)`. That whole block sits inside `if (cardList.Count > 0 && ...)`, so cardList is never null or empty there, and the branch can never run. Its log line, the lead of all remaining deuces, and the switch over hand types all go unused. The bot simply plays whatever getCardList chose, even when that leaves it holding only deuces.

Deuces are the strongest ordinary cards. A hand reduced to only deuces is awkward: the bot has to win tricks with them at the end, and it has nothing cheap left to lead. Playing them first works better. The deuces usually take the trick, the bot regains the lead, and it can then go out with the ordinary cards it kept. The dead block shows the intent was always to handle this case, so I am making that intent work.

The first design question is where the decision happens. getCards also returns early with FakeBotExecutes plays: a fake lead that can happen half of the time, and a rare fake answer against a deuce or a run of pairs. Both can strand deuces just as easily as the normal path. So the check belongs in one method that takes the hand, the proposed move, the target and the aggression, and returns the move to use. All three exits of getCards call it. The method works on a copy of the hand, so the fake exits still leave sortedCards as it was, as they do today.

That method is deliberately narrow. If the move is empty, or already contains a deuce (checked with hasCardRank, already used for the same purpose in highCardExecute), it returns the move unchanged. Otherwise it removes the move from a copy of the hand. If nothing remains, or CountDeuce of what remains is less than its size, the move is returned unchanged. Only when one or more cards remain and all of them are deuces does it ask for a deuce play. A non-empty deuce play replaces the move and writes the old log line. An empty one keeps the move.

The second question is how to pick the deuces. The dead block fed the deuce-only hand back into highCardExecute, onePairExecute and the other answer methods. I do not want to reuse those. They are built to choose from a mixed hand: they set aside combinations and apply aggression-based holdbacks, and for a high match such as deuces they probably decline to play at all. A separate picker is simpler to reason about.

For a lead, every remaining deuce is played together, which is always a legal same-rank set of one to four cards. This matches what the dead block did when evalueResult was null. For a single target, the picker uses the test highCardExecute already applies to a lone deuce: the card must have a higher rank, or the same rank and a higher suit. Among the deuces that pass, it takes the one with the lowest suit.

For a pair, a triple or a quad, the picker calls getOnOfKind on the deuces with the target's rank and suit and the matching total. It takes the rank and suit exactly as the answer methods do: onePairExecute uses the first simple card's rank and the second's suit, while the triple and quad cases use the first simple card for both. For straights and runs of pairs, the picker returns an empty list, because deuces cannot form either one. In that case the original move stands.

In getCards, the main path becomes: compute cardList as before, pass it through the new check, then apply the existing removal test. The removal test is unchanged: remove the played cards from sortedCards when one to four cards are left. This keeps the documented contract, which says sortedCards changes only when the returned move leaves one to four cards, and then loses exactly the returned cards. The substitution does not move the bound in any case that matters. If the leftover is all deuces and not empty, it holds at most four cards, so the original move already satisfied the one-to-four test. Moves that fail the test either leave nothing, or leave more than four cards and therefore at least one non-deuce. The check returns those moves untouched.

Example one. The hand is 5c 5d 2s 2h, answering a pair of fours, with aggression 0 and no oldPlayer. With four cards, no oldPlayer and a non-deuce target, none of the aggression overrides apply and the fake branch is skipped. onePairExecute then probably answers with 5c 5d. Today the move leaves 2s 2h. The dead branch is skipped because cardList has two cards, so the bot plays the fives and keeps the pair of deuces. With the check, the two deuces that would remain are passed to getOnOfKind against the fours. They beat the fours, so the bot plays 2s 2h and keeps 5c 5d. The deuces will most likely win the trick, and the fives can then be led to go out.

Example two. The hand is 9c 2s 2h, answering a single 8d. highCardExecute sets the deuce pair aside and probably answers with 9c. Today that leaves 2s 2h in hand. With the check, the single-card rule finds that both deuces beat the eight and chooses the lower-suited one. If instead the target were the highest deuce, neither of my deuces would pass, the picker would return nothing, and the bot would keep its original move. I want a test for that case too.

Everything else must behave exactly as before. Moves that already contain a deuce, moves that leave any non-deuce card, passes, and moves that empty the hand are all returned unchanged. That covers every hand used by the existing rules tests, including the answer from 4s 9c 2h against a king. That answer probably contains the deuce, and in any case it leaves non-deuces behind. New tests should check four things. First, the pair-of-fives example returns the two deuces. Second, a single target that no held deuce can beat keeps the original answer. Third, a straight target never gets replaced. Fourth, when the replacement happens, sortedCards loses the deuces and not the original move.

Several comments need updating to match. The file header and the getCards summary should say that a move which would leave only deuces is replaced by those deuces when they can legally be played. The comment above the fake lead should say that the fake result goes through the same check. The comment above the getCardList call should say that the returned move is checked before the removal step.

@@ -5,7 +5,9 @@
  * of the answer methods, or to randomHighCard when evalueResult is null. The answer and lead
  * methods follow one pattern: they find combinations with the OfflineBotUtils helpers, remove the
  * ones worth keeping from the list, and pick from what remains. Several of them change the list
- * they receive, so a caller that needs the hand afterwards passes a copy.
+ * they receive, so a caller that needs the hand afterwards passes a copy. Before getCards returns
+ * a move, avoidDeuceStranding checks it: a move without deuces that would leave only deuces in the
+ * hand is replaced by those deuces whenever they form a legal lead or beat the target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,60 @@
         }
 
         /// <summary>
+        /// Picks a play from a list that holds only deuces. A lead plays all of them as one
+        /// same-rank set. Against a single, it plays the lowest-suited deuce that beats
+        /// simpleCards[0], by rank or by a higher suit on the same rank. Against a pair, triple or
+        /// quad it plays the set getOnOfKind accepts, with rank and suit taken as onePairExecute,
+        /// oneThreeOfKindExecute and fourOfKindExecute take them. Any other target, or no beating
+        /// set, gives an empty list.
+        /// </summary>
+        public static List<OfflineCard> getDeuceAnswer(List<OfflineCard> deuces, EvalueResult evalueResult, int aggression)
+        {
+            List<OfflineCard> list = new List<OfflineCard>();
+            if (evalueResult == null)
+            {
+                list.AddRange(deuces);
+                return (list);
+            }
+            OfflineSimpleCard[] simpleCards = evalueResult.getSimpleCards();
+            switch (evalueResult.getHandValueType())
+            {
+                case HandValueType.HIGH_CARD:
+                    {
+                        OfflineCard lowest = null;
+                        foreach (OfflineCard card in deuces)
+                        {
+                            if (card.getRank() > simpleCards[0].getRank() || (card.getRank() == simpleCards[0].getRank() && card.getSuit() > simpleCards[0].getSuit()))
+                            {
+                                if (lowest == null || card.getSuit() < lowest.getSuit())
+                                {
+                                    lowest = card;
+                                }
+                            }
+                        }
+                        if (lowest != null)
+                        {
+                            list.Add(lowest);
+                        }
+                        return (list);
+                    }
+                case HandValueType.ONE_PAIR:
+                    {
+                        return (getOnOfKind(deuces, simpleCards[0].getRank(), simpleCards[1].getSuit(), 2, aggression, false));
+                    }
+                case HandValueType.THREE_OF_A_KIND:
+                    {
+                        return (getOnOfKind(deuces, simpleCards[0].getRank(), simpleCards[0].getSuit(), 3, aggression, false));
+                    }
+                case HandValueType.FOUR_OF_A_KIND:
+                    {
+                        return (getOnOfKind(deuces, simpleCards[0].getRank(), simpleCards[0].getSuit(), 4, aggression, false));
+                    }
+            }
+            return (list);
+        }
+
+        /// <summary>
         /// Finds a same-rank set of total cards that getOnOfKind accepts against rank and suit.
         /// Before that search it pulls stronger combinations out of sortedCards, so the answer is
         /// not taken from them. total is 2 from onePairExecute, 3 from oneThreeOfKindExecute and 4
@@ -172,8 +228,11 @@
 
         /// <summary>
         /// Entry point. It adjusts aggression, may try a FakeBotExecutes play, then computes the
-        /// move on a copy of sortedCards. sortedCards itself changes only when the move leaves
-        /// between one and four cards; in that case the played cards are removed from it.
+        /// move on a copy of sortedCards. Every move, fake or not, goes through
+        /// avoidDeuceStranding, so a move that would leave only deuces is replaced by those deuces
+        /// when they can be played. sortedCards itself changes only when the returned move of the
+        /// normal path leaves between one and four cards; in that case the played cards are
+        /// removed from it.
         /// </summary>
         public static List<OfflineCard> getCards(string botname, List<OfflineCard> sortedCards, EvalueResult evalueResult, int aggression, OfflinePlayer oldPlayer, OfflinePlayer actor)
         {
@@ -195,13 +254,13 @@
             {
                 // When leading with two to four cards and the table allows fakes, FakeBotExecutes
                 // picks the lead from a copy half of the time. An empty result falls through to
-                // the normal choice.
+                // the normal choice. A fake lead is checked for stranded deuces like any other move.
                 if (OfflineTable.getInstance().isValidFake() && count < 5 && count > 1 && UnityEngine.Random.value < 0.5f)
                 {
                     List<OfflineCard> list = FakeBotExecutes.randomHighCard(new List<OfflineCard>(sortedCards), false, actor);
                     if (list.Count > 0)
                     {
-                        return (list);
+                        return (avoidDeuceStranding(sortedCards, list, null, aggression));
                     }
                 }
             }
@@ -221,13 +280,16 @@
                         List<OfflineCard> fakeFourOfKind = FakeBotExecutes.randomHighCard(new List<OfflineCard>(sortedCards), true, actor);
                         if (fakeFourOfKind.Count > 0)
                         {
-                            return (fakeFourOfKind);
-                        }
-                    }
-                }
-            }
-            // The copy means getCardList's sorting and removals leave sortedCards untouched.
+                            return (avoidDeuceStranding(sortedCards, fakeFourOfKind, evalueResult, aggression));
+                        }
+                    }
+                }
+            }
+            // The copy means getCardList's sorting and removals leave sortedCards untouched. The
+            // move is then checked by avoidDeuceStranding, which may swap it for the deuces it
+            // would otherwise leave behind.
             List<OfflineCard> cardList = getCardList(new List<OfflineCard>(sortedCards), evalueResult, aggression, oldPlayer, actor);
+            cardList = avoidDeuceStranding(sortedCards, cardList, evalueResult, aggression);
             // Example: with 7 cards and a 3-card play, 4 cards remain, so the played cards are
             // removed from sortedCards. A 2-card play leaves 5, so sortedCards keeps them.
             if (cardList.Count > 0 && count - cardList.Count <= 4 && count - cardList.Count > 0)
@@ -236,35 +298,38 @@
                 {
                     sortedCards.Remove(offlineCard);
                 }
-                bool onlyDeuces = true;
-                foreach (OfflineCard card in sortedCards)
-                {
-                    if (card.getRank() != OfflineBaseCard.DEUCE)
-                    {
-                        onlyDeuces = false;
-                    }
-                }
-                if (onlyDeuces && (cardList == null || cardList.Count == 0))
-                {
-                    UnityEngine.Debug.Log("---------------------phai danh 2 thoi -------------- " + (evalueResult == null));
-                    if (evalueResult == null)
-                    {
-                        return (sortedCards);
-                    }
-                    switch (evalueResult.getHandValueType())
-                    {
-                        case HandValueType.HIGH_CARD:
-                            return (highCardExecute(sortedCards, evalueResult.getSimpleCards(), aggression, oldPlayer, actor));
-                        case HandValueType.ONE_PAIR:
-                            return (onePairExecute(sortedCards, evalueResult.getSimpleCards(), aggression, oldPlayer, actor));
-                        case HandValueType.THREE_OF_A_KIND:
-                            return (oneThreeOfKindExecute(sortedCards, evalueResult.getSimpleCards(), aggression));
-                        case HandValueType.FOUR_OF_A_KIND:
-                            return (fourOfKindExecute(sortedCards, evalueResult.getSimpleCards(), aggression, oldPlayer, actor));
-                    }
-                }
             }
             return (cardList);
+        }
+
+        /// <summary>
+        /// Keeps a move from leaving the hand with nothing but deuces. When move has no deuce and
+        /// removing it from hand leaves one or more cards that are all deuces, getDeuceAnswer is
+        /// asked to play those deuces now, and a non-empty answer replaces move. In every other
+        /// case move comes back as it is. hand is not changed.
+        /// </summary>
+        public static List<OfflineCard> avoidDeuceStranding(List<OfflineCard> hand, List<OfflineCard> move, EvalueResult evalueResult, int aggression)
+        {
+            if (move.Count == 0 || hasCardRank(move, OfflineBaseCard.DEUCE))
+            {
+                return (move);
+            }
+            List<OfflineCard> rest = new List<OfflineCard>(hand);
+            foreach (OfflineCard card in move)
+            {
+                rest.Remove(card);
+            }
+            if (rest.Count == 0 || CountDeuce(rest) < rest.Count)
+            {
+                return (move);
+            }
+            List<OfflineCard> deuces = getDeuceAnswer(rest, evalueResult, aggression);
+            if (deuces.Count > 0)
+            {
+                UnityEngine.Debug.Log("---------------------phai danh 2 thoi -------------- " + (evalueResult == null));
+                return (deuces);
+            }
+            return (move);
         }
 
         /// <summary>
